Depth fog on an object is worked out only when its material parameters are applied. Something that moves along Z afterwards, or stays put while the camera's Z changes, keeps the fog of its old depth until other code reapplies everything. We want an opt-in, per-object setting, off by default, that keeps depth fog matched to the current depth during play. Following the depth should touch only the fog values and do no renderer work while nothing has moved. Weapons and objects with an overridden fog colour should be left alone.

The fog values are a snapshot. ApplyBasePropertyBlock calls ApplyDepthFog, and the comment above that call admits the consequence: the lerp and colour come from the object's Z at the time of the call, so a moved object needs another apply. Inside ApplyDepthFog the camera side is read just as briefly, through camZ. Nothing in these lines revisits either number later, so a platform or enemy travelling in depth carries the fog of the place where it was last applied.

Numbers make it concrete. Take CamZ at -10, FadeLengthBack at 30 and an object at Z 5. It sits 15 units along a 40 unit span, so the blend is 0.375 before the curve. If the object then drifts to Z 20, the right value is 30 over 40, or 0.75 before the curve. Today the block on the renderer still holds the result for 0.375. With following switched on, the next LateUpdate sees 20 against the stored 5 and writes the result for 0.75.

The camera case is the same problem from the other side. If the object stays at Z 5 and CamZ goes from -10 to 0, the blend before the curve should fall from 0.375 to 5 over 30, about 0.167. Watching only the object's own position would miss that, so I need to remember both inputs, the object's Z and the camera's Z, and treat a change in either as a reason to refresh.

The obvious existing route is to have moving objects call UpdateParameters every frame. I don't want that. It runs SetMaterial and then ApplyMaterialParameters, which reassigns the material and rebuilds the property block each time, all to update two fog values. It probably also redraws any random per-object shader value, which would show up as flicker on a moving object. A narrow path that goes straight to ApplyDepthFog avoids all of it and keeps the fog formula in one place.

For that narrow path I reuse the block the component already holds, but first load the renderer's current contents with GetPropertyBlock. SetPropertyBlock replaces the block as a whole, so writing back a stale copy would wipe out anything another script has put on the renderer since the last apply. Reading, overwriting the two fog entries and setting it again leaves the other entries as they are, and it needs no new MaterialPropertyBlock per frame.

The remembered depths belong inside ApplyDepthFog, right after camZ is read, rather than in LateUpdate. That way a normal apply records them too, and the first LateUpdate after Awake has nothing to do unless something has really moved. It also means that turning the setting on at runtime catches up by itself: the stored values are those of the last computed depth fog, so any movement since then is noticed in the next LateUpdate. An exact float comparison is right here, because the aim is to skip untouched objects, and a tolerance would let a very slow mover lag behind by an amount nobody chose.

Two situations must stay out of it. Weapon mode never has fog written by the base block, because the branch before the ApplyDepthFog call returns first, so a follow step there would start sending values that weapons do not get today. An overridden fog colour is fixed and has no depth in it, so there is nothing to follow. I also return when the renderer or the block is missing, since a component without a renderer has nothing to refresh.

LateUpdate is the sensible hook, because movement done in Update has already happened by then. If the manager changes its camera Z in its own LateUpdate, the fog could trail by one frame, which I can live with. The script has no need to run this in edit mode, where the apply buttons remain the way to refresh. The cost to objects that don't opt in is one message call and a bool test per frame. For those that do, it is a Z and CamZ comparison until something moves. Like the existing fog code, the check assumes MaterialManager.Instance exists; whether that holds while a scene is being torn down still has to be checked.

The setting goes into MainAttributes beside fogColor and defaults to false, so components already saved in scenes and prefabs keep the snapshot behaviour. UpdateParameters keeps its signature and body. MaterialManager gathers every RogueMaterialParameters, inactive ones included, and whatever it does with them is unaffected. The comment about needing another apply becomes only half true, so it has to mention the exception, and so does the summary on _propertyBlock, which currently speaks only of the rebuild.

A play mode test should move an opted-in object from Z 5 to Z 20 and expect _FogColorLerp to match the curve at the new depth after a frame, then do the same by changing only the camera Z. It should also set an unrelated property on the renderer beforehand and find it intact, and confirm that with the setting off, in Weapon mode, or with the override on, moving the object leaves the block as it was.

@@ -194,9 +194,16 @@
     
     /// <summary>
     /// Rebuilt on every ApplyMaterialParameters call. ApplyBasePropertyBlock writes into it, so it
-    /// may only run after that call has created the block.
+    /// may only run after that call has created the block. LateUpdate reuses it to refresh depth
+    /// fog between applies.
     /// </summary>
     private MaterialPropertyBlock _propertyBlock;
+    /// <summary>
+    /// Object Z and camera Z that the last computed depth fog was based on. LateUpdate compares
+    /// them with the current values to decide whether the fog is out of date.
+    /// </summary>
+    private float _lastFogZ;
+    private float _lastFogCamZ;
     /// <summary>
     /// Cached renderer. SetMaterial fills it with GetComponent only while it has never been
     /// assigned, and ApplyMaterialParameters reassigns it through TryGetComponent.
@@ -236,6 +243,29 @@
     {
         SetMaterial();
         ApplyMaterialParameters();
+    }
+
+    /// <summary>
+    /// Keeps depth fog in step with the object and the camera when followDepthFog is set. Only the
+    /// fog values are rewritten; the material, the random seed and all other settings stay as the
+    /// last apply left them.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!mainAttributes.followDepthFog) return;
+        // Weapons send no fog, and an overridden fog colour does not depend on depth.
+        if (IsWeapon || mainAttributes.overrideFogColor == MaterialStatus.On) return;
+        if (_renderer == null || _propertyBlock == null) return;
+
+        // The exact comparison is intended: it only has to recognise that nothing has moved.
+        bool sameObjectZ = transform.position.z == _lastFogZ;
+        bool sameCamZ = MaterialManager.Instance.CamZ == _lastFogCamZ;
+        if (sameObjectZ && sameCamZ) return;
+
+        // Reload the renderer's block first, so values set elsewhere since the last apply survive.
+        _renderer.GetPropertyBlock(_propertyBlock);
+        ApplyDepthFog(_propertyBlock);
+        _renderer.SetPropertyBlock(_propertyBlock);
     }
     
     /// <summary>
@@ -401,8 +431,9 @@
             _propertyBlock.SetColor(ShaderExtraColorTint, mainAttributes.extraTintColor);
             return;
         }
-        // Fog lerp and colour are computed from this object's Z at the time of the call, so a
-        // moved object needs another apply to update them.
+        // Fog lerp and colour are computed from this object's Z at the time of the call. A moved
+        // object needs another apply to update them, unless followDepthFog is set, in which case
+        // LateUpdate refreshes them.
         ApplyDepthFog(_propertyBlock);
         // The shader receives the enum's underlying number, so the declared order of
         // MaterialStatus must stay in step with the shader.
@@ -443,6 +474,10 @@
             float fadeLengthFront = Mathf.Abs(MaterialManager.Instance.FadeLengthFront) * -1;
 
             float camZ = MaterialManager.Instance.CamZ;
+
+            // Remembered for LateUpdate, which recomputes the fog once either value differs.
+            _lastFogZ = transform.position.z;
+            _lastFogCamZ = camZ;
 
             // Objects with Z at or above camera Z map between camZ and the back value, and the
             // result goes through ColorDistanceDecayCurve. With camZ -10, FadeLengthBack 30 and z
@@ -733,6 +768,12 @@
     /// </summary>
     public MaterialStatus overrideFogColor;
     public Color fogColor;
+    /// <summary>
+    /// Off by default, so depth fog is computed only on apply. When on, it is also refreshed during
+    /// play whenever this object's Z or the camera Z changes. It has no effect in Weapon mode or
+    /// while overrideFogColor is On.
+    /// </summary>
+    public bool followDepthFog;
     [Space(10)][Min(0f)]public float causticScale = 1f;
     public float causticSpd;
     public Color causticColor;
